Saving homework checks a second time can lose data. When one submitted student already has a check record, the save wipes the records of the whole assignment, including students who were not submitted and students written moments earlier in the same save. Re-saving must change only the submitted students' records and leave everyone else's alone.

The result text is also misleading, because it reflects only the last student handled. It should describe the whole save: updated if any record was updated, with the unregistered-students notice whenever it applies. If an existing record cannot be updated, the save should fail with a message saying so.

The trouble sits in the branch of the save that handles a student who already has a check record. It runs a delete on REEL_ODEV_KONTROL_TABLOSU filtered only by odev_kontrol_ogretmen_verilen_guid, which is the guid of the teacher's assignment. That filter matches every student of the assignment, not just the one being processed. Afterwards the branch inserts a single row, for the current student.

This works only when the submitted list contains the whole class and the first student handled already has a record. In that case the first student clears everything, the others no longer have a record, and each one is inserted afresh. The existing comment describes exactly that knock-on effect. Once either condition fails, rows disappear and the call still reports success.

Take an assignment with guid G where student 102 has a record under G and student 101 has none, and submit 101 followed by 102. Under the present lines 101 is inserted, then 102 is found to have a record, and the delete removes both rows under G. Only 102 is inserted again, so the table ends up with 102 alone and the check for 101 is gone. The returned text is "Ödev Kontrol Verileri Güncellenmiştir!", which gives no hint of the loss.

With the new lines, 101 is inserted as before and 102 has its own row updated. Both records are there at the end and the text is the same "Güncellenmiştir" sentence. The simpler case improves too: if thirty students have records under G and only one is submitted, today twenty-nine records vanish, whereas afterwards one row changes and twenty-nine stay put.

One alternative is to keep the delete and add the student to its filter, then carry on with the lookup and the insert. That would fix the loss, but it keeps a second copy of the long list of odevkontrol assignments, plus a second call to reelistsp_verilenodevguidgetir whose first cell is read without checking that a row came back. Another is to delete once per group before visiting its students, which cures the ordering problem but still drops everyone who was not submitted. Neither is as direct as changing the row that is already there.

So I use an update, filtered by the teacher assignment guid and by odev_kontrol_sinifogrkodu. It sets the check type and the note, which are what the teacher actually edits, and also the question count and page range, because the present reinsert copies those from the assignment on every save. The remaining columns identify the assignment and the student, and the record was probably found through those same values, so rewriting them would gain nothing.

Two things do differ for a re-saved student. The row keeps its odev_kontrol_guid instead of receiving a new one, which seems better for anything that might refer to it. It also keeps the odev_kontrol_verilen_guid it was first stored with, because the lookup is no longer run on this path. A student who has a record but whose lookup returns nothing therefore no longer ends in an index exception; the record is simply updated.

The column names need a word of care. The present delete uses odev_kontrol_ogretmen_verilen_guid as a column, and the helper object has a property with precisely that name. The other properties probably map to columns the same way, including odev_kontrol_sinifogrkodu, odev_kontrol_tipi and odev_kontrol_aciklama. That still has to be checked against the table. It is also worth checking whether the helper's Insert fills any column by itself, such as a date, since an update would leave such a column alone.

An update that touches no row must not pass as success. I keep the present convention: the count from ExecuteNonQuery goes through Tools.getbool into Basarili, and a false value rolls back and returns. This could happen if the existing record was stored under a different teacher assignment guid. Today the delete would likewise affect nothing when no other rows exist under the current guid, and the returned Sonuc would be whatever an earlier step had left there. I set "Ödev Kontrol Kaydı Güncellenemedi!" in that case, so the failure explains itself.

There is one mixed case where that strictness shows. If other students do have rows under the current guid, today's broad delete counts those rows as success and carries on, while the narrower update stops the save. I accept that, because the current success comes from erasing other students' records, and a clear failure with everything rolled back is safer than a silent loss.

The result text has the same last-one-wins flaw. Suppose three students have records under G and all three are saved again. Now the first is reported as updated, but its delete sends the other two through the insert branch, so the final text is "Ödev Kontrol Başarıyla Eklenmiştir!" although nothing was new. Likewise, the notice about students who were not registered when the homework was given survives only if such a student happens to come last.

I therefore remember two facts across all groups: whether any record was updated, and whether any student had no assigned-homework row. After the loops the text is built once from the sentences already in use. For the three re-saved students that gives the "Güncellenmiştir" sentence. For an inserted student mixed with an unregistered one, in either order, it gives the same combined sentence that exists today. The only new combination is the updated sentence followed by the notice. A save that mixes inserts and updates reports an update.

Basarili stays out of this. An unregistered student still leaves it at whatever the previous step produced, so a list made up only of such students gets the flag it gets now. An empty list forms no groups, and the parents.Length check keeps the message away from it, so that result also remains as it is. If the same student appears twice, the second entry updates the row the first one inserted, and the last entry wins as it does now. The serializable transaction still surrounds everything.

Tests should pin down the 101 then 102 case with both rows surviving, and a single-student re-save that leaves a classmate's type and note untouched. A full re-save should return the updated text and keep each odev_kontrol_guid. The notice should appear whether the unregistered student is first or last. Finally, a save in which one student's update matches no row should return Basarili false with the new message and leave no trace of the students handled before it.

@@ -7,7 +7,7 @@
  * year from the session plus a teacher name or id from the caller, and return the rows as JSON
  * inside a DefaultReturn. OdevKontrolKaydetLokal is the only writer: inside one serializable
  * transaction it makes sure a completed-homework record exists for each submitted assignment, then
- * inserts or replaces the per-student check records. No Lokal method lets an exception escape;
+ * inserts or updates the per-student check records. No Lokal method lets an exception escape;
  * each one catches it and reports the error text in Sonuc with Basarili set to false.
  */
 using ZallaNix.OrtakTanimlar;
@@ -441,8 +441,8 @@
         /// Saves homework checks inside one serializable transaction. Entries are grouped by
         /// assignment guid. For each group the assignment is read, a completed-homework record is
         /// inserted if none exists, and then every student entry in the group gets a check record.
-        /// An existing check record is handled by deleting the assignment's records and inserting
-        /// again.
+        /// An existing check record is updated in place, and the records of students who are not in
+        /// the submitted list stay as they are.
         /// </summary>
         public DefaultReturn OdevKontrolKaydetLokal(List<OdevKontrol> parameters)
         {
@@ -468,6 +468,10 @@
                     // GroupBy keeps the order in which each key first appears: entries with guids
                     // A, A, B give group A with two entries, then group B with one.
                     var parents = parameters.GroupBy(s => s.odev_guid).ToArray();
+                    // These two flags cover the whole call, not a single student. The result
+                    // message is chosen from them after the last group.
+                    bool guncellenenvar = false;
+                    bool verilmeyenvar = false;
                     foreach (var row in parents)
                     {
                         // ReadData fills the odev helper with the teacher's assignment row for
@@ -596,89 +600,59 @@
                                             transaction.Rollback();
                                             return c;
                                         }
-                                        // The message is overwritten for each student, so the
-                                        // caller receives only the message of the last step that
-                                        // ran.
-                                        c.Sonuc = "Ödev Kontrol Başarıyla Eklenmiştir!";
                                     }
                                     else
                                     {
                                         // The student had no assigned-homework row, so no record
-                                        // is written. Only Sonuc changes, and Basarili keeps
-                                        // whatever value c had from the previous step.
-                                        c.Sonuc = "Ödev Kontrol Başarıyla Eklenmiştir! Bu ödev verildiğinde kayıtlı olmayan öğrenciler bu kontrole tabi değildir. Bilginize!";
+                                        // is written. The flag adds a notice to the final message,
+                                        // and Basarili keeps whatever value c had from the
+                                        // previous step.
+                                        verilmeyenvar = true;
                                     }
                                     
                                 }
                                 else
                                 {
-                                    // A record already exists, so every check record for this
-                                    // teacher assignment guid is deleted, for all students and not
-                                    // only this one. Any later student of the same group who had a
-                                    // record then finds none at the existence check and takes the
-                                    // insert branch above.
-                                    cmd.CommandText = "delete REEL_ODEV_KONTROL_TABLOSU where odev_kontrol_ogretmen_verilen_guid=@guid";
+                                    // A record already exists, so only this student's row is
+                                    // updated. Other students' records under the same teacher
+                                    // assignment guid are not touched.
+                                    cmd.CommandText = "update REEL_ODEV_KONTROL_TABLOSU set odev_kontrol_tipi=@tipi,odev_kontrol_aciklama=@aciklama,"
+                                        + "odev_kontrol_kaynaksorusayisi=@sorusayisi,odev_kontrol_kaynaksayfaaraligi=@sayfaaraligi "
+                                        + "where odev_kontrol_ogretmen_verilen_guid=@guid and odev_kontrol_sinifogrkodu=@ogrenci_id";
                                     cmd.Parameters.Clear();
+                                    cmd.Parameters.AddWithValue("@tipi", Tools.Tamsayi(row2.odev_kontrol_tipi));
+                                    cmd.Parameters.AddWithValue("@aciklama", Tools.getstring(row2.oodev_kontrol_aciklama));
+                                    cmd.Parameters.AddWithValue("@sorusayisi", Tools.getstring(odev.odev_kaynaksorusayisi));
+                                    cmd.Parameters.AddWithValue("@sayfaaraligi", Tools.getstring(odev.odev_kaynaksayfaaraligi));
                                     cmd.Parameters.AddWithValue("@guid", Tools.getstring(odev.guid));
+                                    cmd.Parameters.AddWithValue("@ogrenci_id", Tools.getstring(row2.odev_ogrenciid));
                                     // The affected-row count from ExecuteNonQuery becomes Basarili
                                     // through Tools.getbool, and a false result rolls back and
                                     // returns.
                                     c.Basarili = Tools.getbool(cmd.ExecuteNonQuery());
                                     if (!c.Basarili)
                                     {
+                                        c.Sonuc = "Ödev Kontrol Kaydı Güncellenemedi!";
                                         transaction.Rollback();
                                         return c;
                                     }
-                                    cmd.CommandTimeout = 0;
-                                    cmd.CommandText = "exec reelistsp_verilenodevguidgetir @sube_kodu,@akademikyil,@okulduzey_kodu,@sinifduzey_kodu,@sinifsube_kodu,@sinifogr_kodu,@ders_kodu,@kaynak_kodu,@test_adi";
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@sube_kodu", Tools.getstring(odev.odev_sube_kodu));
-                                    cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(odev.odev_akademikyil));
-                                    cmd.Parameters.AddWithValue("@okulduzey_kodu", Tools.getstring(odev.odev_okulduzeykodu));
-                                    cmd.Parameters.AddWithValue("@sinifduzey_kodu", Tools.getstring(odev.odev_sinifduzeykodu));
-                                    cmd.Parameters.AddWithValue("@sinifsube_kodu", Tools.getstring(odev.odev_sinifsubekodu));
-                                    cmd.Parameters.AddWithValue("@sinifogr_kodu", Tools.getstring(row2.odev_ogrenciid));
-                                    cmd.Parameters.AddWithValue("@ders_kodu", Tools.getstring(odev.odev_derskodu));
-                                    cmd.Parameters.AddWithValue("@kaynak_kodu", Tools.getstring(odev.odev_kaynakkodu));
-                                    cmd.Parameters.AddWithValue("@test_adi", Tools.getstring(odev.odev_kaynaktest));
-                                    SqlDataAdapter da3 = new SqlDataAdapter(cmd);
-                                    DataTable dt3 = new DataTable();
-                                    da3.Fill(dt3);
-                                    odevkontrol.odev_kontrol_guid = Tools.getstring(Guid.NewGuid());
-                                    // Reads the first cell with no row check, so this path expects
-                                    // the lookup to return a row. With none, the index access
-                                    // throws and the outer catch reports the exception.
-                                    odevkontrol.odev_kontrol_verilen_guid = Tools.getstring(dt3.Rows[0][0]);
-                                    odevkontrol.odev_kontrol_ogretmen_verilen_guid = Tools.getstring(odev.guid);
-                                    odevkontrol.odev_kontrol_sube_kodu = Tools.getstring(odev.odev_sube_kodu);
-                                    odevkontrol.odev_kontrol_akademikyil = Tools.getstring(odev.odev_akademikyil);
-                                    odevkontrol.odev_kontrol_okulduzeykodu = Tools.getstring(odev.odev_okulduzeykodu);
-                                    odevkontrol.odev_kontrol_sinifduzeykodu = Tools.getstring(odev.odev_sinifduzeykodu);
-                                    odevkontrol.odev_kontrol_sinifsubekodu = Tools.getstring(odev.odev_sinifsubekodu);
-                                    odevkontrol.odev_kontrol_sinifogrkodu = Tools.getstring(row2.odev_ogrenciid);
-                                    odevkontrol.odev_kontrol_derskodu = Tools.getstring(odev.odev_derskodu);
-                                    odevkontrol.odev_kontrol_kaynakkodu = Tools.getstring(odev.odev_kaynakkodu);
-                                    odevkontrol.odev_kontrol_kaynaktest = Tools.getstring(odev.odev_kaynaktest);
-                                    odevkontrol.odev_kontrol_kaynaksorusayisi = Tools.getstring(odev.odev_kaynaksorusayisi);
-                                    odevkontrol.odev_kontrol_kaynaksayfaaraligi = Tools.getstring(odev.odev_kaynaksayfaaraligi);
-                                    odevkontrol.odev_kontrol_tipi = Tools.Tamsayi(row2.odev_kontrol_tipi);
-                                    odevkontrol.odev_kontrol_aciklama = Tools.getstring(row2.oodev_kontrol_aciklama);
-                                    c = odevkontrol.Insert(cmd);
-                                    if (!c.Basarili)
-                                    {
-                                        transaction.Rollback();
-                                        return c;
-                                    }
-                                    // Marks the result as an update rather than a first insert,
-                                    // and the final message again comes from the last student
-                                    // processed.
-                                    c.Sonuc = "Ödev Kontrol Verileri Güncellenmiştir!";
+                                    guncellenenvar = true;
                                 }
                             }
                         }
                     }
+                    // An empty list forms no group, so its result stays as it was created.
+                    if (parents.Length != 0)
+                    {
+                        string mesaj = guncellenenvar ? "Ödev Kontrol Verileri Güncellenmiştir!" : "Ödev Kontrol Başarıyla Eklenmiştir!";
+                        if (verilmeyenvar)
+                        {
+                            mesaj += " Bu ödev verildiğinde kayıtlı olmayan öğrenciler bu kontrole tabi değildir. Bilginize!";
+                        }
+                        c.Sonuc = mesaj;
+                    }
                     // Commits only after every group and student is processed, so nothing is
-                    // committed by this method until the end. Each failing insert or delete before
+                    // committed by this method until the end. Each failing insert or update before
                     // that point rolls back and returns early.
                     transaction.Commit();
                     con.Close();
